Pasting a private key or wallet address copied from a web page, password manager or chat often brings invisible characters along: zero-width spaces, a byte-order mark, soft hyphens or text-direction marks. The key check only strips ordinary whitespace and the address check only trims the ends, so these values are rejected as "invalid" even though the visible text is correct. The user has no way to see why. Both checks should ignore any whitespace or invisible formatting character anywhere in the pasted value, and normalizing an address must clean it the same way so a value that passes validation also normalizes correctly.

The key path cleans its input with `Regex.Replace(input, @"\s+", "")`. In .NET, `\s` covers the control whitespace characters and the Unicode separator categories, so spaces, tabs, line breaks and the non-breaking space are removed. It does not cover Unicode format characters (category Cf). Those include the zero-width space U+200B, the zero-width joiners, the word joiner U+2060, the byte-order mark U+FEFF, the soft hyphen U+00AD and the left-to-right and right-to-left marks. Browsers, rich-text editors and messaging apps insert them silently, and they survive copy and paste.

For a key the effect is easy to trace. Take a valid key pasted as U+FEFF followed by "0x" and 64 hex digits. The `\s+` replacement leaves the BOM in place, so `cleaned` starts with U+FEFF. `StartsWith("0x", OrdinalIgnoreCase)` is false, so the prefix is not stripped. `HexKey64` then sees 67 characters, two of which are not hex, and the method returns false. The login screen reports a malformed key that, as far as the user can see, is correct. The method's own doc comment promises to remove "invisible whitespace", which is exactly what it fails to do here.

The address path is weaker still. `IsValidAddressFormat` and `NormalizeAddress` both use `input.Trim()`. That removes only characters for which `char.IsWhiteSpace` is true, and only at the ends. An address ending in a zero-width space, such as "0x" plus 40 hex digits plus U+200B, stays 43 characters long. `HexAddr40` is anchored with `$`, so it fails and the wallet is rejected. An invisible mark in the middle fails the same way, and so does an ordinary space in the middle, which the key path already tolerates.

The cause is the same in both places: each path decides for itself what "noise" means, and neither decision includes format characters. So I want one definition of pasted noise, used by all three entry points. I plan a single compiled regex, `[\s\p{Cf}]+`, next to the existing `HexKey64` and `HexAddr40` fields, plus a small private helper that replaces matches with the empty string. `\p{Cf}` is the right class. It catches the whole family of invisible formatting characters without listing code points that will age badly. No hex digit, no 'x' and no 'X' is whitespace or a format character, so the class can never eat anything that belongs to a valid key or address.

I considered only listing a few code points such as U+200B and U+FEFF, which is what the current comment seems to have in mind. That leaves direction marks and the soft hyphen uncovered, and those are just as common when copying from localized pages. I also considered rejecting such input with a more specific message. That adds friction for the user and work for the view models, and the characters carry no meaning in a hex string anyway.

For addresses I am changing from trimming the ends to removing noise everywhere. This matches what the key path already does with whitespace, and the task asks that the two checks behave the same. It does make "0x1234 5678…" with a space in the middle valid where it was not before. I think that is the right call, since the same tolerance already applies to keys, and I will say so in the doc comment on `IsValidAddressFormat`.

`NormalizeAddress` must change together with the validator. The login flow probably calls `IsValidAddressFormat(WalletAddress)` first and then assigns `NormalizeAddress(WalletAddress)`. If only the validator learned to ignore a trailing U+200B, the normalizer would pass a 43-character string to `ConvertToChecksumAddress` and produce garbage or throw. So `NormalizeAddress` applies the same helper before adding the prefix. I keep its existing `input.Trim()` as the first step. That way a null argument still fails with the same `NullReferenceException` as today, rather than the `ArgumentNullException` that `Regex.Replace` would raise. The trim is otherwise redundant, and a short comment says why it stays.

In `TryNormalizePrivateKey` the only code change is the cleaning line, which now calls the helper. The `IsNullOrWhiteSpace` guard stays. A string made only of zero-width characters passes that guard, cleans to the empty string and then fails `HexKey64`, so it still returns false with both out values null. The output format does not change: lowercase hex without the prefix, plus the checksum EOA address.

Comments that the change makes false or incomplete need fixing. That means the bullet in the `TryNormalizePrivateKey` summary, the inline comment above the cleaning line, the summary of `IsValidAddressFormat` and the summary of `NormalizeAddress`. I also add one line to the class summary, since tolerance of pasted noise is now a property of the whole validator and not of one method.

Existing behaviour that callers rely on keeps working. A key with a leading space, upper-case hex, a lowercase "0x" and a trailing newline still normalizes, because all of that whitespace is in `\s`. "0x1234" is still too short for `HexKey64`, and "0x123" still fails `HexAddr40`. `IsInvalidKeyException` and `KeyExportUrl` are untouched.

Tests should pin down a few cases. A valid key wrapped in U+FEFF and U+200B, with a U+200E in the middle, should normalize to the same value and EOA as the clean key. An address with a trailing U+200B should pass `IsValidAddressFormat`, and `NormalizeAddress` should return the same checksum string as for the clean address. An address with an internal space should now be valid. A string of only zero-width characters should still be rejected by both checks. A test that a non-hex visible character is still rejected would guard against the class being widened carelessly later.

@@ -9,16 +9,30 @@
     /// Central validation service for:
     ///   - Private keys (EVM wallet connection): 64 hex chars, with or without '0x'
     ///   - Wallet addresses (Polymarket proxy): '0x' + 40 hex chars
+    /// Both tolerate stray whitespace and invisible formatting characters picked up when pasting;
+    /// they are removed before validation.
     /// </summary>
     public static class PrivateKeyValidator
     {
         private static readonly Regex HexKey64  = new(@"^[0-9a-fA-F]{64}$",   RegexOptions.Compiled);
         private static readonly Regex HexAddr40 = new(@"^0[xX][0-9a-fA-F]{40}$", RegexOptions.Compiled);
 
+        // Whitespace (including non-breaking and other Unicode spaces) plus Unicode format characters
+        // (category Cf): zero-width space/joiners, word joiner, BOM, soft hyphen and direction marks.
+        // None of these can be part of a hex key or address, but they often come along when copying
+        // from web pages, password managers or chat apps.
+        private static readonly Regex PastedNoise = new(@"[\s\p{Cf}]+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Removes every whitespace and invisible formatting character from a pasted value, wherever it occurs.
+        /// </summary>
+        private static string StripPastedNoise(string input) => PastedNoise.Replace(input, "");
+
         /// <summary>
         /// Validates and normalizes a private key.
         /// - Accepts keys with or without the '0x' prefix (case-insensitive)
-        /// - Removes invisible whitespace and tab characters pasted by mistake
+        /// - Removes spaces, line breaks, tabs and invisible formatting characters
+        ///   (zero-width spaces, BOM, soft hyphens, direction marks) pasted by mistake
         /// - Returns the clean key without 0x in lowercase, ready to pass to signers
         /// </summary>
         public static bool TryNormalizePrivateKey(string input, out string normalized, out string eoaAddress)
@@ -28,8 +42,8 @@
 
             if (string.IsNullOrWhiteSpace(input)) return false;
 
-            // Remove accidental spaces, line breaks, and tabs
-            string cleaned = Regex.Replace(input, @"\s+", "");
+            // Remove accidental spaces, line breaks, tabs and invisible formatting characters
+            string cleaned = StripPastedNoise(input);
 
             // Strip '0x' or '0X' prefixes
             if (cleaned.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
@@ -54,12 +68,13 @@
         /// <summary>
         /// Checks whether a string looks like a Polymarket wallet address.
         /// Accepts addresses with or without the '0x' prefix.
+        /// Whitespace and invisible formatting characters anywhere in the value are ignored.
         /// </summary>
         public static bool IsValidAddressFormat(string input)
         {
             if (string.IsNullOrWhiteSpace(input)) return false;
 
-            string addr = input.Trim();
+            string addr = StripPastedNoise(input);
             if (!addr.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 addr = "0x" + addr;
 
@@ -67,11 +82,14 @@
         }
 
         /// <summary>
-        /// Normalizes a wallet address: ensures '0x' prefix and returns the EIP-55 checksum form.
+        /// Normalizes a wallet address: removes whitespace and invisible formatting characters
+        /// (the same cleanup as <see cref="IsValidAddressFormat"/>), ensures '0x' prefix and
+        /// returns the EIP-55 checksum form.
         /// </summary>
         public static string NormalizeAddress(string input)
         {
-            string addr = input.Trim();
+            // Trim first so a null input keeps failing the same way it always has
+            string addr = StripPastedNoise(input.Trim());
             if (!addr.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 addr = "0x" + addr;
 
